Exceptions whose HRESULT falls outside the Win32 code table come back as Unknown, even when the runtime-code table already maps that exact HRESULT. An ArgumentException (0x80070057), for example, should be reported as a bad request. Today that table is never matched at all. The runtime-code mappings should take effect for the HRESULTs they list, without changing results that the Win32 table already produces.

In GetErrorCode, the HRESULT of a non-web exception is split into a facility (fCode) and the low 16 bits (sCode), and the facility picks a table. For FACILITY_URT the code calls GetErrorFromURTError(sCode). That table is keyed on full 32-bit HRESULTs such as E_INVALIDARG = 0x80070057, which are negative ints. A 16-bit sCode is always between 0 and 0xffff, so no case can ever match and the function always returns Unknown. The comment on those constants says they are "compared as whole ints in GetErrorFromURTError", so the intended argument is the whole HRESULT.

Passing hr instead of sCode only fixes the contract. It does not make the table useful on its own, because every value in it carries facility 7 and would never reach the FACILITY_URT branch. Those HRESULTs arrive in the FACILITY_WIN32 branch, where GetErrorFromWin32Error knows about files, paths, access, locks, disks and WinHTTP, but not about invalid data, invalid arguments, out of memory or insufficient buffer. So in the Win32 branch I consult the full-HRESULT table only when the Win32 table returns Unknown.

I could instead check the full-HRESULT table first for every facility. That would change an existing result: 0x80070005 maps to AccessDenied there but to Forbidden in the Win32 table. UnauthorizedAccessException is expected to produce "Access is forbidden.", so the Win32 table must keep priority. Using the other table only as a fallback leaves every code the Win32 table already classifies exactly as it is. That covers not found, forbidden and disk full, which overlap in both tables.

Examples. ArgumentException has HRESULT 0x80070057. Today fCode is 7 and sCode is 0x57 (87), which the Win32 table does not list, so eCode is Unknown. FromException then falls back to FromHresult("0x80070057"), which gives the resource or system message. With the fallback, the full value matches E_INVALIDARG, eCode becomes BadRequest, and FromException returns the BadRequest resource string, the same one a UriFormatException produces. OutOfMemoryException (0x8007000E) moves from its raw HRESULT message to the DiskFull string, because the table deliberately groups out-of-memory with DiskFull. UnauthorizedAccessException (0x80070005) still gives Forbidden, and FileNotFoundException (0x80070002) still gives NotFound. For facility 19 HRESULTs the table holds no matching values today, so results there stay Unknown. The call is simply made correctly now.

Tests should cover four cases. ArgumentException should give "The request is not valid." through FromException. GetErrorFromURTError(unchecked((int)0x80070057)) should return BadRequest. UnauthorizedAccessException should still give Forbidden, so the fallback does not override the Win32 result. GetErrorFromURTError(0x57) should return Unknown, which documents that it expects a full HRESULT. The doc comment on GetErrorFromURTError should state that expectation, and the parameter name stays sCode for compatibility.

@@ -373,7 +373,8 @@
 
 		/// <summary>
 		/// Out-of-memory and insufficient-buffer results are grouped with DiskFull; anything
-		/// unlisted returns Unknown.
+		/// unlisted returns Unknown. sCode must be the whole 32-bit HRESULT, not its low 16 bits,
+		/// because the cases are full HRESULT values.
 		/// </summary>
 		public static ErrorCode GetErrorFromURTError(int sCode)
 		{
@@ -482,12 +483,21 @@
 						case FACILITY_WIN32:
 						{
 							eCode = ErrorString.GetErrorFromWin32Error(sCode);
+							// Win32 codes the table above does not list, such as E_INVALIDARG
+							// (0x80070057), may still have a whole-HRESULT mapping. The Win32
+							// result keeps priority, so access denied stays Forbidden.
+							if (eCode == ErrorCode.Unknown)
+							{
+								eCode = ErrorString.GetErrorFromURTError(hr);
+							}
 							break;
 						}
 
 						case FACILITY_URT:
 						{
-							eCode = ErrorString.GetErrorFromURTError(sCode);
+							// The runtime-code table compares whole HRESULTs, so pass hr rather
+							// than its low 16 bits.
+							eCode = ErrorString.GetErrorFromURTError(hr);
 							break;
 						}
 
